On the goods entry card, several on-screen values are worked out from other values but never announce that they have changed. The title, edit state, copy banner, party balance visibility and its "as on" date, goods plus expenses total, TDS amount row, commission basis caption and intra/inter state flags can all go on showing an earlier state. A binding to the party detail block misses a newly assigned block too. Each should refresh as soon as anything it is built from changes, so the operator never reads a stale card. The values themselves must stay as they are.

The card is a bound view model, so a value on screen is only as fresh as its last change notice. Stored values marked as observable announce themselves. Values computed on read do not, and neither do plain private fields. Several properties here are computed from exactly those sources, and their own comments admit the gap: the title says it is not notified when the number changes, and the goods plus expenses sum says it refreshes only when something raises it by name.

The title is the clearest case. It reads IsEdit and DocNoDisplay, and IsEdit is just a test that documentId is not null. DocNoDisplay starts as "(auto)". Say a saved document is open and its number becomes 117. Today a heading bound to Title goes on reading "Editing (auto)", because only DocNoDisplay is announced. With the title tied to the number, the heading is read again and shows "Editing 117".

The number alone is not enough, though. If a new entry already previews 117 and is then saved as 117, DocNoDisplay does not change, so it raises nothing, yet the entry has moved from new to editing. That move happens in documentId, a plain field today. It therefore has to raise IsEdit and Title itself when it takes a different value.

I turn documentId into a private property over a backing field and keep its name. The field is not readonly, and the class is partial, so the other parts probably assign it; a plain assignment or read still compiles and now carries the notice. The lower-case name is unusual for a property, but renaming it would spread a display fix into code that has no other reason to move. One thing to check is that no other part passes it by ref or out, which a property cannot satisfy.

The same treatment fits balanceAccountId and balanceAsOn. The comment above the balance visibility flag says a zero account id hides the balance even if stale text remains, which is precisely the case where the text does not change and only the id does. Raising the flag from the text alone would miss it. PartyBalanceAsOnText is formatted straight from balanceAsOn, so moving the date from 1 April to 2 April must announce that string even when the balance is identical.

AccountBalanceText is the other half of that visibility condition, since empty text hides the balance even when an account is set. It is already observable, so naming HasPartyBalance as a dependent is all it needs. The flag can then be raised from either side, and the order in which the loading code writes the id and the text stops mattering: whichever lands last triggers a read with both in place.

For the observable fields I use the toolkit's NotifyPropertyChangedFor attribute rather than hand-written change hooks. The generated hooks are partial methods that may be implemented only once, and another part of the class probably implements some of them already, for instance for the selected party. The attribute cannot collide with such a hook, and it puts the dependency right beside the field that causes it.

The totals need their single long declaration split, because an attribute on a declaration applies to every field in it. GoodsTotal and ChargesTotal share one declaration that raises GoodsAndExpenseTotal, TdsAmount gets its own that raises ShowTdsAmount, and the rest keep a bare declaration. Types, names and starting values are the same, so the generated properties are the same as well.

Take goods of 1000 and expenses of 50 on a card that starts at zero. Today both figures are announced, but a binding to the sum stays at 0 until something raises it by name. Afterwards, assigning the goods figure announces a sum of 1000, and assigning the expenses figure announces 1050. The brief in-between value is harmless, because the second notice follows it and the sum is always computed from the current pair.

CopiedFrom is an auto property with a private setter, so assigning it tells nobody, while both IsCopy and CopyBanner depend on it. Setting it to "SB-9" today makes the banner text "Copy of SB-9" available, but a view bound before that moment keeps an empty banner. I give it a backing field and SetProperty, then raise the two dependents. I avoid the observable attribute here because it would generate a public setter and widen access that is deliberately private.

PartyDetail needs more care. Its setter raises PartyAddress and PartyGstin on every assignment, without comparing values. Other code in the program reads it as PartyDetail or a new block when null, so it is probable that a block is sometimes filled in and then assigned back as the same object. An equality check would then swallow the address and GSTIN notices. I keep the unconditional behaviour and simply raise PartyDetail as well, ahead of the two strings.

The intra/inter flags and the commission caption follow the same pattern. IsIntra and IsInter are derived from the party's state, so SelectedParty now raises both, and CommissionOnExpenses raises CommissionBasisNote. Some of these may already be raised by name during a recalculation elsewhere in the class. If so, the extra notice costs one more read of a cheap getter and changes no result.

Extra notices are the only thing a consumer can observe. No formula, caption or default moves. The point to check is whether anything listens to every property change and reacts with heavy work such as a full recalculation; that is improbable, but it would now run more often. The equality checks on the three converted fields keep repeated assignments of the same value silent, as the generated setters already do.

Tests should subscribe to PropertyChanged and record names. Changing DocNoDisplay should record Title; changing GoodsTotal and then ChargesTotal should record GoodsAndExpenseTotal twice; moving TdsAmount from 0 to 25 should record ShowTdsAmount. Assigning the same PartyDetail object twice should record PartyDetail, PartyAddress and PartyGstin both times, which guards against someone later tidying in an equality check. The document id and balance fields are private, so they are best exercised through the save and party selection paths.

@@ -22,7 +22,22 @@
 public partial class GoodsEntryViewModel : ObservableObject
 {
     private readonly MainViewModel main;
-    private long? documentId;
+    private long? openDocumentId;
+    /// <summary>
+    /// Id of the saved document behind this entry, null while there is none. The edit state and
+    /// the title are derived from it, so both are raised when it changes.
+    /// </summary>
+    private long? documentId
+    {
+        get => openDocumentId;
+        set
+        {
+            if (openDocumentId == value) return;
+            openDocumentId = value;
+            OnPropertyChanged(nameof(IsEdit));
+            OnPropertyChanged(nameof(Title));
+        }
+    }
     /// <summary>True while a saved document is open for editing (not a new one or a copy).</summary>
     public bool IsEdit => documentId is not null;
     private readonly bool copyFrom;
@@ -88,13 +103,20 @@
     private long partyDetailForId; // the party the detail block was fetched for
     private bool batchEnabled;
     private bool commissionEnabled;
-    [ObservableProperty] private bool commissionOnExpenses;
+    // The caption under the Commission field is worded from this flag, so it is raised with it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CommissionBasisNote))]
+    private bool commissionOnExpenses;
 
     // Multitax note docs (doc-entry.md §29): the common card fields beyond party/date/expenses.
     // EWay bill no. and IRN are captured (and printed) only where the master-file e-way /
     // export option is on (AppSettings.EnableEwayFields / EnableEinvoiceFields).
     [ObservableProperty] private DateTime docDate;
-    [ObservableProperty] private Party selectedParty;
+    // The intra/inter flags are derived from the party's state, so they follow the selection.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntra))]
+    [NotifyPropertyChangedFor(nameof(IsInter))]
+    private Party selectedParty;
     [ObservableProperty] private Account selectedCashAccount;
     [ObservableProperty] private Account selectedGoodsLedger;
     [ObservableProperty] private string selectedSubType;
@@ -115,7 +137,23 @@
     [ObservableProperty] private string form38No, narration, agentName;
     [ObservableProperty] private bool packingMaterialTransfer;
     [ObservableProperty] private DateTime? dueDate;
-    public string CopiedFrom { get; private set; } = "";
+    private string copiedFrom = "";
+    /// <summary>
+    /// What this entry was copied from, empty when it is not a copy. The copy state and the banner
+    /// are raised along with it, so a view bound before the copy is loaded still shows the banner.
+    /// </summary>
+    public string CopiedFrom
+    {
+        get => copiedFrom;
+        private set
+        {
+            if (SetProperty(ref copiedFrom, value))
+            {
+                OnPropertyChanged(nameof(IsCopy));
+                OnPropertyChanged(nameof(CopyBanner));
+            }
+        }
+    }
     /// <summary>
     /// Copy state depends only on CopiedFrom being non-empty. Setting it to any non-empty string
     /// marks the entry as a copy and fills the banner.
@@ -123,8 +161,8 @@
     public bool IsCopy => CopiedFrom != "";
     public string CopyBanner => IsCopy ? $"Copy of {CopiedFrom}" : "";
     /// <summary>
-    /// DocNoDisplay is read here, but the title is not notified when the number changes, so it
-    /// reflects the number at the time the title is read.
+    /// The title is raised when either the document id or DocNoDisplay changes, so a bound heading
+    /// follows both the edit state and the number.
     /// </summary>
     public string Title => Config.Name + (IsEdit ? $"  ·  Editing {DocNoDisplay}" : "");
 
@@ -312,11 +350,13 @@
     public BrineZo.Domain.Entities.PartyDetail PartyDetail
     {
         get => partyDetail;
-        // Assigning here raises change notices only for the two derived strings, not for
-        // PartyDetail itself. A binding to PartyDetail will not see the new value.
+        // Every assignment raises PartyDetail and the two derived strings, without comparing
+        // first: the same block may be assigned again after its contents were filled in, and the
+        // address and GSTIN must still refresh then.
         set
         {
             partyDetail = value;
+            OnPropertyChanged(nameof(PartyDetail));
             OnPropertyChanged(nameof(PartyAddress));
             OnPropertyChanged(nameof(PartyGstin));
         }
@@ -361,11 +401,16 @@
         catch { /* leave the placeholder */ }
     }
 
-    [ObservableProperty] private string docNoDisplay = "(auto)";
+    // The title quotes the number while a saved document is open, so it is raised with it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    private string docNoDisplay = "(auto)";
     // The party's open balance (all open bills for that party+side+series, summed signed by
     // due/advance — doc-entry.md §2.3) with a "(Dr) as on …" tag — shown left of the goods
-    // TOTAL on the Form J / Form I cards.
-    [ObservableProperty] private string accountBalanceText = "";
+    // TOTAL on the Form J / Form I cards. Its visibility depends on the text being non-empty.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPartyBalance))]
+    private string accountBalanceText = "";
     /// <summary>
     /// Both conditions must hold. A zero account id hides the balance even if stale text remains,
     /// and empty text hides it even with an account set.
@@ -380,15 +425,52 @@
     [ObservableProperty] private string commodityBalance = "";
     public string PartyBalanceAsOnText => $"as on {balanceAsOn:dd-MM-yyyy}";
     private decimal partyBalance;
-    private long balanceAccountId;
-    private DateOnly balanceAsOn;
+    private long shownBalanceAccountId;
+    /// <summary>
+    /// Account whose balance is shown, zero for none. The balance can appear or vanish on this id
+    /// alone, with the text unchanged, so its visibility is raised here as well.
+    /// </summary>
+    private long balanceAccountId
+    {
+        get => shownBalanceAccountId;
+        set
+        {
+            if (shownBalanceAccountId == value) return;
+            shownBalanceAccountId = value;
+            OnPropertyChanged(nameof(HasPartyBalance));
+        }
+    }
+    private DateOnly shownBalanceAsOn;
+    /// <summary>
+    /// Date the shown balance is worked out for. The "as on" caption is formatted from it and is
+    /// raised when the date moves, even if the balance itself stays the same.
+    /// </summary>
+    private DateOnly balanceAsOn
+    {
+        get => shownBalanceAsOn;
+        set
+        {
+            if (shownBalanceAsOn == value) return;
+            shownBalanceAsOn = value;
+            OnPropertyChanged(nameof(PartyBalanceAsOnText));
+        }
+    }
 
     [ObservableProperty] private bool applyTcs, applyTds;
-    [ObservableProperty] private decimal goodsTotal, chargesTotal, commissionRate, commissionAmount, taxTotal, cgstPercent, sgstPercent, igstPercent, cgstTotal, sgstTotal, igstTotal, tcsAmount, tdsAmount, roundOff, grandTotal;
+    // Goods and charges both feed the combined sum below, so each raises it along with itself.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GoodsAndExpenseTotal))]
+    private decimal goodsTotal, chargesTotal;
+    [ObservableProperty] private decimal commissionRate, commissionAmount, taxTotal, cgstPercent, sgstPercent, igstPercent, cgstTotal, sgstTotal, igstTotal, tcsAmount;
+    // A TDS amount can reveal its own row, so the row's visibility is raised with the amount.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowTdsAmount))]
+    private decimal tdsAmount;
+    [ObservableProperty] private decimal roundOff, grandTotal;
     [ObservableProperty] private decimal totalQty, totalBags;
     /// <summary>
-    /// This sum is worked out on each read and carries no change notification of its own. Bindings
-    /// refresh only when something raises it by name.
+    /// This sum is worked out on each read. GoodsTotal and ChargesTotal raise it when they change,
+    /// so bindings refresh with either figure.
     /// </summary>
     public decimal GoodsAndExpenseTotal => GoodsTotal + ChargesTotal;
     [ObservableProperty] private string taxSummary = "";
